The button and window background gradients come out much darker than the themes intend. Their comment calls them "a lighter top to a darker bottom". The top really is a lighter shade of the panel or background color, but the bottom is almost pure black in every theme. The helper that darkens a color treats its argument as the share of brightness to keep, while the matching lighten helper treats it as how far to move. The bottoms should be a slightly darker shade of the same color. The accent-dim and meter colors must stay exactly as they are today.

The problem is that `Darken` and `Lighten` read their numeric argument in opposite ways. `Lighten(c, f)` moves each channel toward 255 by the fraction `f`, so a small `f` means a small change. `Darken(c, f)` multiplies each channel by `f`, so a small `f` means a huge change: only that fraction of the brightness survives. The AccentDim comment states it plainly: "Keeps 72% of each channel". For that call and the meter fill, a retention factor is exactly what the caller wants.

The two vertical gradients use the helpers as a pair with a small symmetric-looking number. `BtnFace` is `Grad(Lighten(panel, 0.10), Darken(panel, 0.10))` and `WinFace` is `Grad(Lighten(bg, 0.05), Darken(bg, 0.10))`. The pairing and the comment both show the author meant "ten percent darker". What actually happens is "keep ten percent", which is close to black.

Take the LimeNoir panel, 15170E, which is (21,23,14). The top stop is `Lighten(panel, 0.10)`: 21+234·0.1 = 44.4, 23+232·0.1 = 46.2 and 14+241·0.1 = 38.1. After the truncating `Clamp` that is (44,46,38), a believable lighter panel. The bottom stop, `Darken(panel, 0.10)`, gives 2.1, 2.3 and 1.4, which truncate to (2,2,1). So every button face fades from a soft olive-grey into black.

The window face is worse because its top only lightens by five percent. The LimeNoir background 0F1009 is (15,16,9), so the top is (27,27,21) and the bottom is 1.5, 1.6 and 0.9, which is (1,1,0). The same happens in all fourteen themes, because the table only feeds colors in and the formula throws away ninety percent of the channel value.

I can fix this in two ways. The smallest fix keeps `Darken` as a retention factor and changes the two gradient calls to `Darken(panel, 0.90)` and `Darken(bg, 0.90)`. That repairs the output but leaves the trap in place. Anyone adding a new shade next to `Lighten(x, 0.10)` would again write `Darken(x, 0.10)` and get black, because the two helpers look like a pair and are used as one.

The better fix makes `Darken` the true mirror of `Lighten`: move each channel toward 0 by fraction `f`. The retention behaviour gets its own honest name, `Scale`, which keeps the exact multiplication the helper does today. The two call sites that really want retention, AccentDim at 0.72 and the meter fill's left stop at 0.55, switch to `Scale` with the same numbers.

Why not convert those two to the new `Darken` with 0.28 and 0.45? Because `1 − 0.28` and `1 − 0.45` are not guaranteed to produce the same doubles as 0.72 and 0.55 after the arithmetic. `Clamp` truncates rather than rounds, so a product landing a hair below an integer would drop a whole step. Keeping the literal multiplication under `Scale` guarantees those two colors are bit-for-bit unchanged. The AccentDim comment's own example, A9DE01 becoming (121,159,0), stays true as written.

For the new `Darken` I can lean on `Mix`, which already computes `a + (b − a)·t` per channel. Mixing a color with `Colors.Black` by `f` gives `c + (0 − c)·f`, which is exactly "move toward 0 by fraction f". `Colors` lives in `System.Windows.Media`, which the file already imports, so no new using is needed. `Mix` only reads the R, G and B of its second argument and builds the result with `Color.FromRgb`, so black's alpha plays no part and the output stays fully opaque, as before.

`Lighten` uses the same per-channel formula as `Mix` against white. I leave its body alone, because its results must not move by even one truncation step. I only extend its comment to say it is the mirror of `Darken`. That way the next reader sees that both helpers take "how far to move", not "how much to keep".

With the new definition, the LimeNoir button face bottom becomes 21−2.1 = 18.9, 23−2.3 = 20.7 and 14−1.4 = 12.6, which truncate to (18,20,12). The gradient now runs from (44,46,38) down to (18,20,12), a gentle bevel around the panel's own (21,23,14). The window face bottom becomes 15−1.5 = 13.5, 16−1.6 = 14.4 and 9−0.9 = 8.1, which is (13,14,8). The window goes from (27,27,21) to (13,14,8) around (15,16,9), instead of ending in black.

Edge cases are mild. `Darken(c, 0)` returns `c`, and `Darken(c, 1)` returns black. An `f` outside 0 to 1 still goes through `Clamp`, so nothing can wrap past a byte. `Scale` keeps its old behaviour, including that a factor above 1 brightens and then clamps at 255. Truncation stays the rule everywhere, and the comment on `Clamp` still describes it correctly.

What else has to change is only comments. The gradient comment should say both ends move by the stated fraction toward white and toward black. The MeterFill line switches to `Scale(accent, 0.55)` and gets a short note that its left stop keeps 55% of the accent. All of these helpers are private, so no other file can depend on the old `Darken` meaning. The resource keys, the theme table and the order of `All` are untouched.

Callers are unaffected in shape. The application startup applies the saved theme key, and the theme combo box applies a key and fills its items from `Keys` and `Name`. None of those signatures or results change. The only visible difference is that the `BtnFace` and `WinFace` brushes now hold the intended colors. Because those are DynamicResource targets, a theme switch repaints them straight away with the corrected shades.

A test should call `Apply("LimeNoir")` inside a running application. It should read the `BtnFace` brush and check that its second gradient stop is (18,20,12), and that the `WinFace` second stop is (13,14,8). It should also check that `AccentDim` is still (121,159,0) and that the first `MeterFill` stop is still (92,122,0), from 169·0.55 = 92.95, 222·0.55 = 122.1 and 1·0.55 = 0.55. That pins both the repaired helper and the unchanged retention paths.

@@ -80,7 +80,7 @@
         r["Accent"]      = B(accent);
         // Keeps 72% of each channel, so accent A9DE01 (169,222,1) becomes (121,159,0) after
         // truncation.
-        r["AccentDim"]   = B(Darken(accent, 0.72));
+        r["AccentDim"]   = B(Scale(accent, 0.72));
         // Alpha 0x33 is about 20% opacity over the accent's RGB.
         r["AccentSoft"]  = B(Color.FromArgb(0x33, accent.R, accent.G, accent.B));
         r["Bg"]          = B(bg);
@@ -92,10 +92,13 @@
         r["EdgeSoft"]    = B(Mix(edge, bg, 0.5));
         r["Text"]        = B(text);
         r["Muted"]       = B(muted);
-        // Vertical gradient that runs from a lighter top to a darker bottom.
+        // Vertical gradient that runs from a lighter top to a darker bottom. Both ends move the
+        // given fraction of the way toward white and toward black, so the bottom stays a shade of
+        // the same color instead of collapsing to near black.
         r["BtnFace"]     = Grad(Lighten(panel, 0.10), Darken(panel, 0.10));
         r["WinFace"]     = Grad(Lighten(bg, 0.05), Darken(bg, 0.10));
-        r["MeterFill"]   = GradH(Darken(accent, 0.55), accent);
+        // The left stop keeps 55% of each accent channel.
+        r["MeterFill"]   = GradH(Scale(accent, 0.55), accent);
         // Alpha 0xE6 is about 90% opaque panel color.
         r["PanelScrim"]  = B(Color.FromArgb(0xE6, panel.R, panel.G, panel.B));
     }
@@ -136,9 +139,18 @@
     /// The cast truncates fractions, so 159.84 becomes 159.
     /// </summary>
     private static byte Clamp(double v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
-    private static Color Darken(Color c, double f)  => Color.FromRgb(Clamp(c.R * f), Clamp(c.G * f), Clamp(c.B * f));
+    /// <summary>
+    /// Keeps fraction f of each channel, so a channel of 169 with f 0.72 becomes 121.
+    /// </summary>
+    private static Color Scale(Color c, double f)   => Color.FromRgb(Clamp(c.R * f), Clamp(c.G * f), Clamp(c.B * f));
+    /// <summary>
+    /// Moves each channel toward 0 by fraction f, so a channel of 21 with f 0.10 becomes 18.
+    /// This is the mirror of Lighten, not a retention factor; use Scale for that.
+    /// </summary>
+    private static Color Darken(Color c, double f)  => Mix(c, Colors.Black, f);
     /// <summary>
     /// Moves each channel toward 255 by fraction f, so a channel of 20 with f 0.10 becomes 43.
+    /// This is the mirror of Darken.
     /// </summary>
     private static Color Lighten(Color c, double f) => Color.FromRgb(Clamp(c.R + (255 - c.R) * f), Clamp(c.G + (255 - c.G) * f), Clamp(c.B + (255 - c.B) * f));
     /// <summary>
